In the rule-set list, a long name is cut off with an ellipsis and there is no way to read the rest of it. The active set is marked only by its tick, and that box's hint still says to tick it even when it is already ticked. The tick box and the "×" button also carry no description saying which rule set they belong to, which leaves screen-reader users guessing. Make the active set stand out, let people read the whole name on hover, keep the hint truthful, and give both controls a spoken name that includes the rule set's.

The rule-set row puts a checkbox, a name and a delete button side by side. The name is a TextBlock with CharacterEllipsis trimming, so in a narrow list two sets called "Fantasy campaign, chapter one" and "Fantasy campaign, chapter two" can both end in an ellipsis before the part that tells them apart. The name block is bound to Name for its text and to nothing else, so hovering it reveals nothing.

The second gap is the active state. IsActive drives only the tick. The name looks the same whether the set is active or not, and the tip on the box is a fixed string set once with ToolTip.SetTip: "Tick to make this the active rule set". On a row where IsActive is true, that sentence tells the user to do something already done.

The third gap is what assistive technology gets. The checkbox has no Content, so nothing here gives it a name, and the delete button's content is the single character "×". With several rows in the list, a screen reader meets a run of unnamed boxes and identical symbols. The rule set's name sits in a sibling control, and nothing connects it to either of them.

All three have the same cause: the row binds Name and IsActive to one property each and uses neither anywhere else. The cure is to bind more of the row to those same two properties. I need no new view-model members, because both paths are already bound here.

Bindings are also the only sensible route given how the row is created. The item template for RuleSetList ignores its arguments and calls BuildRuleSetRow with nothing, so the builder never has a RuleSet in hand to read. Even if it did, a value read at build time would go stale as soon as another set became active. A binding follows the item, provided RuleSet raises change notifications for IsActive, which it probably does since the tick depends on them too.

For the emphasis I choose a semi-bold name. A coloured background would need a brush that suits both light and dark themes, and it could compete with the list's own selection highlight. Weight avoids both problems. A FuncValueConverter from bool to FontWeight is enough: true gives SemiBold and false gives Normal. The cost is that semi-bold text is slightly wider, so an active name may be trimmed a little sooner, which makes the full name on hover more useful.

The checkbox tip goes through a second small converter. With IsActive false it yields "Tick to make this the active rule set", exactly the present wording. With IsActive true the present code still shows that sentence, while the new binding yields "This is the active rule set". I keep the second text to a plain statement and say nothing about what unticking does, because that is decided by whatever handles IsActive and not by this row.

For the name's hover text, binding the tip straight to the Name string would be shortest, but the wrapping of a very long name would then be left to the tooltip theme. I would rather build a small panel with a wrapping TextBlock and a maximum width of 320, so a long name breaks over lines instead of running off in one. Beneath it goes the active sentence, visible only while IsActive is true. The wording comes from one shared constant, so the box and the panel cannot drift apart.

The panel carries no explicit binding source. A tooltip's content takes its data context from the control it is attached to, so Name and IsActive resolve against the same row item as the name block. I attach it to the name and not to the whole grid: the box and the button have tips of their own, and the row's empty space needs none. The tip appears for short names as well. Showing it only when the text is really trimmed would mean inspecting the text layout on each hover, which is more machinery than the benefit justifies.

For the spoken names I bind AutomationProperties.NameProperty on both controls to Name with a string format. For a set called "Noir", the box is announced as "Active rule set: Noir" with its checked state reported separately, and the button as "Delete rule set Noir" where it offers only "×" today. The visible "×" and the "Delete this rule set" tip remain, since a sighted user sees which row the pointer is on. The delete command and its parameter are unaffected, as is the TwoWay binding on the tick.

The new names need two namespaces, Avalonia.Automation and Avalonia.Data.Converters, both part of the UI library already in use. BuildRuleSetRow keeps its signature, so the item template still compiles as it stands. The header comment describes the name merely as trimmed, so it should also mention the emphasis and the hover text.

The tests already construct a ChatView, so a check can be built on that. It should show two rule sets, one active, and assert SemiBold on the active name and Normal on the other, then flip IsActive and expect the weights and the box tips to swap. It should also read the automation names of the box and the button for a known name, and confirm that the name's tip carries the whole name and shows the active line only for the active set. How the tooltip looks at its maximum width is best judged by eye.

@@ -1,13 +1,16 @@
 /*
  * Builds, in code, the controls for three kinds of list row: a rule-set row with an active
- * checkbox, a trimmed name and a delete button; a label/value detail row; and a plain text item.
+ * checkbox, a trimmed name that turns semi-bold while the set is active and shows in full on
+ * hover, and a delete button; a label/value detail row; and a plain text item.
  * Bindings without an explicit source resolve against the DataContext the returned control
  * receives, such as a list item. The delete button reaches past its item to the enclosing
  * ListBox's DataContext for its command and passes the item as the parameter.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,6 +26,23 @@
     /// The comma-separated names form a fallback list, so the first installed family is used.
     /// </summary>
     private static readonly FontFamily MonospaceFont = new("Cascadia Code,Consolas,Menlo,Monospace");
+
+    /// <summary>
+    /// Shared by the checkbox tip and the name tip, so both describe the active set alike.
+    /// </summary>
+    private const string ActiveRuleSetText = "This is the active rule set";
+
+    /// <summary>
+    /// Makes the active rule set's name stand out from the others in the list.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, FontWeight> ActiveToFontWeight =
+        new(isActive => isActive ? FontWeight.SemiBold : FontWeight.Normal);
+
+    /// <summary>
+    /// Only an inactive rule set invites a tick; an active one just states that it is active.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> ActiveToCheckBoxTip =
+        new(isActive => isActive ? ActiveRuleSetText : "Tick to make this the active rule set");
 
     private Control BuildRuleSetRow()
     {
@@ -42,7 +62,12 @@
         Grid.SetColumn(activeBox, 0);
         // TwoWay lets ticking the box write back to IsActive, not just reflect it.
         activeBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsActive") { Mode = BindingMode.TwoWay });
-        ToolTip.SetTip(activeBox, "Tick to make this the active rule set");
+        activeBox.Bind(ToolTip.TipProperty, new Binding("IsActive") { Converter = ActiveToCheckBoxTip });
+        // The box has no content of its own, so screen readers need a name that says whose it is.
+        activeBox.Bind(AutomationProperties.NameProperty, new Binding("Name")
+        {
+            StringFormat = "Active rule set: {0}"
+        });
         grid.Children.Add(activeBox);
 
         var nameText = new TextBlock
@@ -52,6 +77,9 @@
         };
         Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        nameText.Bind(TextBlock.FontWeightProperty, new Binding("IsActive") { Converter = ActiveToFontWeight });
+        // The name may be trimmed in the row, so hovering shows all of it.
+        ToolTip.SetTip(nameText, BuildRuleSetTip());
         grid.Children.Add(nameText);
 
         var deleteButton = new Button
@@ -65,6 +93,11 @@
         };
         Grid.SetColumn(deleteButton, 2);
         ToolTip.SetTip(deleteButton, "Delete this rule set");
+        // A screen reader would otherwise have only the "×" to announce, the same on every row.
+        deleteButton.Bind(AutomationProperties.NameProperty, new Binding("Name")
+        {
+            StringFormat = "Delete rule set {0}"
+        });
         // The command lives on the nearest ListBox ancestor's DataContext, not on the row item.
         deleteButton.Bind(Button.CommandProperty, new Binding("DataContext.DeleteRuleSetCommand")
         {
@@ -75,6 +108,31 @@
         grid.Children.Add(deleteButton);
 
         return grid;
+    }
+
+    /// <summary>
+    /// The tip inherits the DataContext of the control it is set on, so it binds to the row's item.
+    /// </summary>
+    private static Control BuildRuleSetTip()
+    {
+        // Wrapping within the panel's MaxWidth keeps a very long name readable.
+        var fullName = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullName.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var activeNote = new TextBlock
+        {
+            Text = ActiveRuleSetText,
+            FontSize = 11,
+            Opacity = 0.7
+        };
+        activeNote.Bind(IsVisibleProperty, new Binding("IsActive"));
+
+        return new StackPanel
+        {
+            MaxWidth = 320,
+            Spacing = 2,
+            Children = { fullName, activeNote }
+        };
     }
 
     private static Control BuildDetailRow()
